ConvertConfigurations repeats the same long lookups into the first device setup in all three passes. The rule that numbers capture records also exists twice: as a running counter in the last pass and as a separate sum behind configSourceId. If someone changes one and not the other, total focusing method records silently point at the wrong capture record. Please simplify the converter so that the numbering rule is stated in one place and the repeated lookups and element id ranges are gone. The produced configurations, their order, their ids and the exceptions thrown must stay as they are.

The converter builds one flat list, and the link between two kinds of record in that list is purely numeric. A total focusing method record carries a configSourceId, and that value has to equal the id of a capture record added later. Nothing in the types enforces this, so the arithmetic on the two sides has to agree.

Today that arithmetic is written in two different shapes. The capture pass starts tfmConfigIndex at groupCount, uses it as the id, and increments it after each record is built. ConvertTotalFocusingMethodConfiguration computes groupCount plus FullMatrixCaptureSettingsIdentifier directly. A comment tells the reader that the two match, but a person has to notice it. The counter is also declared well before the loop that uses it, and its name suggests total focusing method records when it numbers capture records.

The counter is redundant as well. It starts at groupCount and moves by one each time settings moves by one, so at the top of every iteration it equals groupCount plus settings. I can therefore drop the mutable state and express the id as a function of the group count and the list position. Once it has that form, it is the same sum that configSourceId uses, and both can go through GetCaptureConfigurationId.

Take two groups and two settings entries. Under the present lines the counter begins at 2, the first capture record gets id 2, the counter becomes 3, and the second gets id 3. A group whose FullMatrixCaptureSettingsIdentifier is 1 gets configSourceId 2 + 1, which is 3, so it points at the second capture record. Under the new lines the records at positions 0 and 1 get 2 + 0 and 2 + 1, again 2 and 3, and the group still gets 3. With no groups at all, the first capture id is 0 both before and after.

There is a weakness that I deliberately leave alone. The link is only right when a settings identifier equals its position in the list. With two groups and an identifier of 5, configSourceId is 7 today, whether or not a capture record has that id, and it remains 7. Resolving the identifier to a position would be a real change of output, and readers of saved configurations probably depend on the current numbers. I keep the comment that states this limitation, and the helper takes a plain index without claiming to validate it.

The second source of noise is the lookups. The business side spells out businessSetup.DeviceSetups[0] in every loop body and in two of the three loop conditions, and FullMatrixCaptureTechnology follows it in two of the passes. A local for the device and another for the capture technology make each loop say only what it iterates over. The first loop condition reads the first business device before anything else happens, so taking that local just ahead of it does not make the read happen in a case where it was skipped before. I take the capture technology local only after the first pass, so a missing one still fails at the same stage, after any unsupported group technology has already thrown.

The model side needs more care. The obvious symmetrical step is a local holding modelSetup's group list at the top of the method, but that would change behaviour. At present the model setup is touched only inside the two group loops, so a business setup with no groups and only capture settings converts even when the model setup has no devices. An eager local would make that case throw. GetModelGroupSetup does the full lookup on each call, so the read stays inside the loops and a model list that is too short still fails at the same index.

The pulser and receiver id lists are the third repetition. Both take a first element and an aperture, run Enumerable.Range, cast each value to uint and make a list. ConvertAperture holds that once, and the remark about consecutive ids and negative apertures moves with it. A first pulser of 4 with an aperture of 3 gives 4, 5, 6 in both forms, an aperture of 0 gives an empty list, and a negative aperture still throws from Enumerable.Range.

In ConvertFocusingZone the six values all start with businessGroup.ComputationZoneSetup, which buries the only part that differs. I use a local there and stop. A helper that builds an Interval from three numbers would be shorter still, but three adjacent numeric arguments are easy to swap, and the named assignments to minimum, resolution and maximum are worth keeping. For the same reason I leave the two Configuration initialisers in place: they share only a couple of constant fields, and a factory for them would hide more than it saves.

The new helpers are private. The existing conversion methods are public, and other code may call them, so their names and signatures stay as they are, including the groupCount parameter on ConvertTotalFocusingMethodConfiguration. No new public entry point is needed to share a sum or a range.

One assumption needs the compiler to confirm it. GetCaptureConfigurationId takes two int values, and FullMatrixCaptureSettingsIdentifier is probably an int, since it is added to an int and the result is then cast to uint. The aperture values are already passed to Enumerable.Range, which takes int, so ConvertAperture asks nothing new of them. Comments have to follow the code too: the one that mentions a running counter would become false, so it now speaks of the position in the list.

A test should pin the link and not merely the numbers. With two groups and two settings entries whose identifiers are 0 and 1, each group's configSourceId should equal the id of the capture record for its settings, and the list should still hold the groups before the captures. A second case should use no groups, one settings entry and a model setup without devices, and expect a single capture record with id 0. A third can check that first element 4 with aperture 3 yields 4, 5, 6 for both pulses and receives.

@@ -38,12 +38,14 @@
     {
       var configurations = new List<Configuration>();
 
+      var deviceSetup = businessSetup.DeviceSetups[0];
+
       // ContextGroupSetups
-      for (var group = 0; group < businessSetup.DeviceSetups[0].ContextGroupSetups.Count; group++)
-      {
-        var businessContextGroupSetup = businessSetup.DeviceSetups[0].ContextGroupSetups[group];
+      for (var group = 0; group < deviceSetup.ContextGroupSetups.Count; group++)
+      {
+        var businessContextGroupSetup = deviceSetup.ContextGroupSetups[group];
         // The model entry with the same position supplies names for this group.
-        var modelGroupSetup = modelSetup.DeviceSetups[0].GroupSetups.GroupSetupList[group];
+        var modelGroupSetup = GetModelGroupSetup(modelSetup, group);
         var configuration = new Configuration();
 
         // Any technology other than conventional or phased array throws, which aborts the whole
@@ -67,17 +69,14 @@
       }
 
       // TotalFocusingMethodContextGroupSetups
-      var groupCount = businessSetup.DeviceSetups[0].FullMatrixCaptureTechnology.ContextGroupSetups.Count;
-      // Capture records are numbered from the total focusing method group count upward. With 2
-      // such groups, capture settings entries get ids 2, 3, and so on, matching the configSourceId
-      // formula used in ConvertTotalFocusingMethodConfiguration.
-      var tfmConfigIndex = groupCount;
+      var captureTechnology = deviceSetup.FullMatrixCaptureTechnology;
+      var groupCount = captureTechnology.ContextGroupSetups.Count;
       for (var group = 0; group < groupCount; group++)
       {
-        var groupSetup = businessSetup.DeviceSetups[0].FullMatrixCaptureTechnology.ContextGroupSetups[group];
+        var groupSetup = captureTechnology.ContextGroupSetups[group];
         // The same model list is indexed here from 0, so total focusing method group 0 takes its
         // name from model group 0.
-        var modelGroupSetup = modelSetup.DeviceSetups[0].GroupSetups.GroupSetupList[group];
+        var modelGroupSetup = GetModelGroupSetup(modelSetup, group);
 
         var configuration = new Configuration
         {
@@ -92,29 +91,50 @@
       }
 
       // FullMatrixCaptureSettingsSetup
-      for (int settings = 0; settings < businessSetup.DeviceSetups[0].FullMatrixCaptureTechnology.SettingsSetups.Count; settings++)
-      {
-        var fullMatrixCaptureSettingsSetup = businessSetup.DeviceSetups[0].FullMatrixCaptureTechnology.SettingsSetups[settings];
-
-        // Each capture record takes its id from the running counter, not from the settings
+      for (int settings = 0; settings < captureTechnology.SettingsSetups.Count; settings++)
+      {
+        var fullMatrixCaptureSettingsSetup = captureTechnology.SettingsSetups[settings];
+
+        // Each capture record takes its id from its position in the list, not from the settings
         // Identifier; the settings Identifier goes only into the inner
         // FullMatrixCaptureConfiguration.
         var configuration = new Configuration
         {
-            id = (uint)tfmConfigIndex,
+            id = GetCaptureConfigurationId(groupCount, settings),
             name = "FullMatrixCapture",
             scanAreaId = 0, 
             usage = "",
             ultrasound = ConvertUltrasoundFullMatrixCapture(fullMatrixCaptureSettingsSetup)
         };
       
-        // Incremented after the record is built, so the first capture record gets exactly the
-        // group count.
-        tfmConfigIndex++;
         configurations.Add(configuration);
       }
 
       return configurations;
+    }
+
+    private static GroupSetup GetModelGroupSetup(ModelSetup modelSetup, int group)
+    {
+      return modelSetup.DeviceSetups[0].GroupSetups.GroupSetupList[group];
+    }
+
+    /// <summary>
+    /// Capture records are numbered from the total focusing method group count upward. With 2 such
+    /// groups, the settings entries at positions 0 and 1 get ids 2 and 3. The capture records and
+    /// the configSourceId that points at them both take their number from here.
+    /// </summary>
+    private static uint GetCaptureConfigurationId(int groupCount, int settingsIndex)
+    {
+      return (uint)(groupCount + settingsIndex);
+    }
+
+    /// <summary>
+    /// Lists consecutive element ids, e.g. first element 4 with aperture 3 gives 4, 5, 6; a
+    /// negative aperture throws.
+    /// </summary>
+    private static List<uint> ConvertAperture(int firstElement, int aperture)
+    {
+      return Enumerable.Range(firstElement, aperture).Select(i => (uint)i).ToList();
     }
 
     public static Ultrasound ConvertUltrasoundFullMatrixCapture(FullMatrixCaptureSettingsSetup fmc)
@@ -159,8 +179,7 @@
     {
       // configSourceId is the group count plus the settings identifier, e.g. 2 groups and
       // identifier 1 give 3, the second capture record. This lines up only when settings
-      // identifiers equal their list positions. Enumerable.Range lists consecutive element ids,
-      // e.g. FirstPulser 4 with aperture 3 gives 4, 5, 6; a negative aperture throws.
+      // identifiers equal their list positions.
       return new TotalFocusingMethodConfiguration
       {
         deviceId = 0,
@@ -168,10 +187,10 @@
 
         computationZone = ConvertFocusingZone(businessGroup),
 
-        configSourceId = (uint)(groupCount + businessGroup.FullMatrixCaptureSettingsIdentifier),
-
-        pulseIds = Enumerable.Range(businessGroup.FirstPulser, businessGroup.PulserAperture).Select(i => (uint)i).ToList(),
-        receiveIds = Enumerable.Range(businessGroup.FirstReceiver, businessGroup.ReceiverAperture).Select(i => (uint)i).ToList(),
+        configSourceId = GetCaptureConfigurationId(groupCount, businessGroup.FullMatrixCaptureSettingsIdentifier),
+
+        pulseIds = ConvertAperture(businessGroup.FirstPulser, businessGroup.PulserAperture),
+        receiveIds = ConvertAperture(businessGroup.FirstReceiver, businessGroup.ReceiverAperture),
         inspectionTechnique = ConvertBusinessToDomainInspectionTechnique(businessGroup.InspectionTechnique),
         gain = businessGroup.Gain,
         hasAReferenceGain = businessGroup.HasAReferenceGain,
@@ -235,19 +254,21 @@
     /// </summary>
     public static ComputationZone ConvertFocusingZone(TotalFocusingMethodContextGroupSetups businessGroup)
     {
+      var zoneSetup = businessGroup.ComputationZoneSetup;
+
       return new ComputationZone
       {
         depthLimits = new Interval
         {
-          minimum = businessGroup.ComputationZoneSetup.DepthOffsetIntervalMin,
-          resolution = businessGroup.ComputationZoneSetup.DepthOffsetIntervalStep,
-          maximum = businessGroup.ComputationZoneSetup.DepthOffsetIntervalMax
+          minimum = zoneSetup.DepthOffsetIntervalMin,
+          resolution = zoneSetup.DepthOffsetIntervalStep,
+          maximum = zoneSetup.DepthOffsetIntervalMax
         },
         indexLimits = new Interval
         {
-          minimum = businessGroup.ComputationZoneSetup.IndexOffsetIntervalMin,
-          resolution = businessGroup.ComputationZoneSetup.IndexOffsetIntervalStep,
-          maximum = businessGroup.ComputationZoneSetup.IndexOffsetIntervalMax
+          minimum = zoneSetup.IndexOffsetIntervalMin,
+          resolution = zoneSetup.IndexOffsetIntervalStep,
+          maximum = zoneSetup.IndexOffsetIntervalMax
         }
       };
     }
